Today, opening the single-player weapon wheel and letting go without pointing anywhere does nothing. Players want an optional quick swap: a short tap of the wheel button should switch back to the weapon they last left through the wheel, without aiming at its slot.

Right now `Update` acts on release only when the mode is `Normal` and a `selectedSlot` with an item exists. It then equips that item and starts hiding. `selectedSlot` is reset to null whenever the wheel opens. So a quick press and release with no direction closes the wheel and changes nothing. Nothing records which item the wheel last swapped away from, so there is no way to go back to it with one press.

I want an opt-in flag, `quickSwapOnTap`, off by default, so current behaviour and the existing tests stay as they are. A tap counts when the time between opening and releasing is at most `quickSwapTapDuration`. I use `Time.unscaledTime` for this: a paused, zero time scale would freeze `Time.time` and make every hold look like a tap. I record the open time in the branch that activates the wheel. On release I first work out which item to equip. If there is a selected slot, it is that slot's item, as before. Otherwise, in `Normal` mode, with a short enough tap, it is the remembered item. The existing check against `hero.inventory.equippedItem` still guards the `Equip` call. Whenever the wheel equips something, it stores the item being replaced as `previousEquippedItem`, so repeated taps toggle between two weapons.

I considered trusting `previousEquippedItem` on its own. But the item might have been dropped or taken off the wheel since then. So I only swap back if some slot still holds it. The check also needs the slot's item to be non-null, so a null remembered item never matches an empty slot. Edit mode never quick-swaps. Equips made outside the wheel do not update the remembered item. That is acceptable for a wheel-centred shortcut.

Example: Katana equipped, Sword in a slot and remembered, flag on. A 0.1 s tap equips Sword and remembers Katana. With the flag off, or a 0.5 s hold, nothing happens, as today. A test should cover the toggle, the held-too-long case, and the case where the remembered item is no longer on the wheel.

@@ -13,6 +13,10 @@
 	public WeaponWheelMode mode = WeaponWheelMode.Normal;
 	public bool hiding;
 	public float hideDuration = 0.15f;
+	public bool quickSwapOnTap = false;	// A quick tap with no slot picked re-equips the wheel item last swapped away from.
+	public float quickSwapTapDuration = 0.2f;
+	public InventoryItem previousEquippedItem;
+	float shownTime;
 	public AudioSource slotSelectSound;
 	public MyUI ui;
 
@@ -44,6 +48,7 @@
 				mode = WeaponWheelMode.Normal;
 				selectedSlot = null;
 				wheelObjectRectTransform.gameObject.SetActive(true);
+				shownTime = Time.unscaledTime;
 			}
 		}
 		else if (!hiding)
@@ -54,9 +59,19 @@
 			}
 			else
 			{
-				if (mode == WeaponWheelMode.Normal && selectedSlot && selectedSlot.correspondingInventoryItem && selectedSlot.correspondingInventoryItem != hero.inventory.equippedItem)
+				InventoryItem itemToEquip = null;
+				if (mode == WeaponWheelMode.Normal && selectedSlot)
 				{
-					hero.inventory.Equip(selectedSlot.correspondingInventoryItem.gameObject, true);
+					itemToEquip = selectedSlot.correspondingInventoryItem;
+				}
+				else if (quickSwapOnTap && mode == WeaponWheelMode.Normal && Time.unscaledTime - shownTime <= quickSwapTapDuration && slots.Exists(slot => slot.correspondingInventoryItem && slot.correspondingInventoryItem == previousEquippedItem))
+				{
+					itemToEquip = previousEquippedItem;
+				}
+				if (itemToEquip && itemToEquip != hero.inventory.equippedItem)
+				{
+					previousEquippedItem = hero.inventory.equippedItem;
+					hero.inventory.Equip(itemToEquip.gameObject, true);
 				}
 				hiding = true;
 				Invoke("FinishHiding", hideDuration);
